When a measurement-data import fails on many rows, the feedback message can only list the affected rows one per line, so a block of a few hundred bad rows becomes a few hundred lines that nobody can read. The rows also come in whatever order the set yields them, which makes a particular row hard to find. We want the existing list in ascending order, its line format unchanged, and in addition a condensed single-line form in which consecutive rows appear as a range, so users can see at a glance which parts of their file to correct.

GetFehlerzeilen walks over FehlerZeilen and appends each row number followed by Environment.NewLine. The output grows by one line per faulty row, and its comment says openly that the order is the set's enumeration order. For a handful of rows that is fine. An import, though, probably tends to fail in blocks, for example when a column is wrong from some row onwards, and then the text is long while saying very little.

There are two weaknesses in the same place. The first is order: a hash set promises none, so what the user reads depends on how the rows got into it. The second is density: nothing here recognises that rows 100 to 400 are one problem area rather than 301 separate entries. Both concern how the error rows are presented, so I treat them as one piece of work.

For the order I sort inside GetFehlerzeilen, with OrderBy in the foreach. The alternative is to make the collection itself a SortedSet, but FehlerZeilen is used under its present type, probably by import code elsewhere that adds to it, and changing a public member's type to fix a display matter is too much. Sorting at the moment of output leaves the collection alone. It needs System.Linq, which is part of the standard library. The cost of a sort is negligible for row counts that a person is supposed to read.

For the condensed form I add a separate method, GetFehlerzeilenBereiche, rather than changing what GetFehlerzeilen returns. The one-per-line text may be going into a multi-line box or a file, and a caller could be splitting it on newlines; I have not checked that, so its format stays as it is. The only thing an existing caller can notice is the order, and no caller can sensibly rely on the old one. Anyone who wants the short text calls the new method.

Take rows 7, 3, 4 and 5, added in that order. Today GetFehlerzeilen gives four lines in enumeration order, which is probably 7, 3, 4, 5. With the sort it gives 3, 4, 5, 7, still one per line and still with a newline after the last. The new method turns the same rows into "3-5, 7". In the loop, index 1 and index 2 each continue a run, index 3 finds that 7 - 1 is not 5 and closes the range from 3 to 5, and the final pass at i equal to zeilen.Count closes the single row 7.

Letting the loop run up to and including zeilen.Count is deliberate: the last range is closed by the same statement as all the others, so there is no second Add after the loop to forget. The check i < zeilen.Count comes first in the condition, so the list is never read past its end. An empty set never enters the loop and string.Join then returns an empty string, which matches what GetFehlerzeilen gives for no rows. I compare zeilen[i] - 1 with the predecessor instead of adding one to the predecessor, because the subtraction cannot overflow when a smaller value comes before it.

A single row is written as just its number, since "7-7" would look like a mistake. Two neighbouring rows do become a range, so 3 and 4 give "3-4"; a special case that writes "3, 4" would add a rule without making the text shorter. That small decision sits in the private helper FormatBereich. The comment on GetFehlerzeilen mentions the enumeration order and the header describes the listing, so both have to follow the new behaviour.

Tests should pin down that rows added out of order come out ascending from both methods, and that the one-per-line text keeps its trailing newline. For the ranges I want an empty set, a single row, two neighbours, one unbroken run, and a mix such as 7, 3, 4, 5 where the last entry stands alone. A case that ends in a run, such as 1, 5, 6 giving "1, 5-6", covers the closing pass from the other side.

@@ -2,10 +2,12 @@
  * Holds one feedback message of the measurement-data import: a title, a composite format text with
  * up to three string parameters, the row numbers that caused errors and a flag marking the message
  * as a question to the user. GetMessageText fills in the placeholders, and GetFehlerzeilen lists
- * the rows one per line.
+ * the rows one per line in ascending order. GetFehlerzeilenBereiche gives the same rows on a
+ * single line, with consecutive rows joined to ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evdania.ImportExport.MessdatenImport
 {
@@ -24,16 +26,51 @@
 
         /// <summary>
         /// Each row number is followed by a newline, so rows 3 and 7 give "3", newline, "7",
-        /// newline, in the set's enumeration order. An empty set gives an empty string.
+        /// newline, in ascending order. An empty set gives an empty string.
         /// </summary>
         public string GetFehlerzeilen()
         {
             string zeilenNr = "";
-            foreach (Int32 zeile in FehlerZeilen)
+            foreach (Int32 zeile in FehlerZeilen.OrderBy(z => z))
             {
                 zeilenNr += $"{zeile}{Environment.NewLine}";
             }
             return zeilenNr;
+        }
+
+        /// <summary>
+        /// Condensed form of the row numbers on a single line: ascending, with consecutive rows
+        /// joined to a range, so rows 7, 3, 4 and 5 give "3-5, 7". Two neighbouring rows already
+        /// count as a range. An empty set gives an empty string.
+        /// </summary>
+        public string GetFehlerzeilenBereiche()
+        {
+            List<Int32> zeilen = FehlerZeilen.OrderBy(z => z).ToList();
+            List<string> bereiche = new List<string>();
+            int start = 0;
+            // The pass with i == zeilen.Count closes the last range.
+            for (int i = 1; i <= zeilen.Count; i++)
+            {
+                if (i < zeilen.Count && zeilen[i] - 1 == zeilen[i - 1])
+                {
+                    continue;
+                }
+                bereiche.Add(FormatBereich(zeilen[start], zeilen[i - 1]));
+                start = i;
+            }
+            return string.Join(", ", bereiche);
+        }
+
+        /// <summary>
+        /// A range of one row is written as the plain row number.
+        /// </summary>
+        private static string FormatBereich(Int32 von, Int32 bis)
+        {
+            if (von == bis)
+            {
+                return $"{von}";
+            }
+            return $"{von}-{bis}";
         }
 
         /// <summary>
